The sheep can only be controlled from the keyboard when the game runs in the Windows editor. In the editor on another desktop system, or in a desktop build, no jump input is read at all. The sheep runs into the first gap and can never jump, glide or turn on a log. Keyboard play should work in every editor and in desktop builds, and Android touch should stay exactly as it is. Keyboard and touch should also stop being two separate copies of the jump, glide and log-turn rules, because those copies can drift apart.

Right now Update has two input blocks. The first one only runs when `Application.platform == RuntimePlatform.WindowsEditor` and `GameManager.canPlay && ! face`. It reads `Input.GetButtonDown("Jump")` to jump or to turn on a log, and `Input.GetButton("Jump")` to glide. The second only runs when the platform is `RuntimePlatform.Android` and `Input.touchCount > 0`. It reads the phase of the first touch, and it also needs `IsPoint` to be set for a press. Any other platform falls through both checks. So in the editor on a Mac, where the platform is OSXEditor, and in a Windows, Mac or Linux player build, the sheep gets no input at all.

Take a concrete case on the OSXEditor platform. The sheep is grounded, `falling` is false and the player presses Space. Today neither block's condition holds, so no force is applied and the sheep keeps running at `Velocity`. Eventually it falls below y = -2.4, which the death check further down treats as fatal. With the change, the keyboard path covers any editor and the three desktop players. The same press gives `pressed` true, and `rigidbody2D.AddForce(new Vector2(0f,JumpSpeed),ForceMode2D.Force)` runs exactly as it does in the Windows editor today.

The second weakness is the duplication. The log-turn logic is copied almost character for character in both blocks. That includes the Sopra/Sotto check, TroncoUp/TroncoDown, the GiroSound one-shot and the Mission8 and Mission11 hooks. The jump and glide rules are copied too, with small differences. Adding more keyboard platforms by widening the first `if` alone would work. But it would leave two places that must both be kept in step whenever a mission hook or a sound changes. Since I am reworking how input is chosen anyway, I would rather have one set of rules fed by one source of input.

So I plan to split the work into two steps. The first step reads the input and produces three answers for the frame. `pressed` means a new jump press happened. `held` means the control is being held for a glide. `touch` says whether the input came from a touch. The read also returns whether an input source exists at all this frame. The second step is the single block of jump, glide and log rules, and it only looks at those answers. The log turn moves into its own method, because it is the longest repeated piece and now has only one caller.

The input read has to reproduce today's conditions exactly. For the keyboard, `pressed` is `Input.GetButtonDown("Jump")` and `held` is `Input.GetButton("Jump")`, and the source always counts as present. For touch, the source counts as present only when the platform is Android and `Input.touchCount > 0`. Then `pressed` is `TouchPhase.Began && IsPoint` and `held` is `Stationary || Moved`. This keeps the IsPoint gate that `DetectInputDown` and `DetectInputUp` manage for both the jump and the log turn, just as the old Android branch required it in both places.

The return value matters. When there is no touch on Android, the old code skipped the whole block, so `planata` kept whatever value it had. The keyboard block, by contrast, ran every frame and cleared `planata` when the button was released. Returning false when there is no source, and testing that together with `GameManager.canPlay && ! face`, keeps both behaviours. A release on the keyboard still sets `planata = false` while falling. A finger lifted on Android still leaves the block untouched in frames with no touches.

There is one real difference between the two old glide lines, and I must not flatten it. The keyboard glide sets the velocity to `new Vector2(Velocity, -fallingSpeed)`. The touch glide keeps `rigidbody2D.velocity.x`. FixedUpdate pushes x back to `Velocity` on every physics step anyway, so the two are usually equal. Within one frame, though, they can differ, so I choose the x component from the `touch` flag.

Take a touch in phase Stationary while falling, with x at 8.7 because of collisions. Today that gives (8.7, -1) and `planata` true, and the new line gives the same. Holding Space in the same situation still gives (Velocity, -1).

The jump force is another small difference that turns out not to be one. The keyboard passes `ForceMode2D.Force` explicitly and the touch line uses the one-argument overload. That overload defaults to Force, so one call with the explicit mode gives the same result for both sources. The jump sound goes through `TASRun.PlayOneShot` in both copies, so that stays too.

Now the platforms. I use `Application.isEditor` rather than listing editor platforms, so any editor the project is opened in gets the keyboard. That covers WindowsEditor as before, plus the OSX editor. I add `RuntimePlatform.WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` for desktop builds. In the editor, the platform is never Android, even with an Android build target, so touch and keyboard never both apply in one run. That was also true before. Other platforms, such as web players or iOS, still get no input. That is unchanged, and supporting them is not the point here.

The extracted log turn keeps the old nesting. It only acts when Pivot is in Sopra or Sotto. If `up` is true, it plays TroncoUp, clears `up`, plays GiroSound when SFX is on, and then runs either Mission8 or the 0.1 s invoke of Mission11, guarded by `IsInvoking`. Otherwise it plays TroncoDown, sets `up`, and plays the sound. I keep the `FindObjectOfType<MissionManager>()` lookups as they stand rather than switching to `MM`. That lookup is outside what this task is about, and both most likely return the same manager. The wood branch of the unified block becomes `else if (pressed)` followed by the turn. This matches the old `GetButtonDown` check and the old `Began && IsPoint` check, because `pressed` is exactly those two for each source.

The comments need attention. The file header says input comes from "the editor keyboard or Android touch". That is no longer the whole story, so it has to mention desktop builds. The comment about touch jumps needing IsPoint used to sit in the Android block. It moves beside the one jump condition, because that rule still holds for touch. The glide comment gains a sentence about how the horizontal speed differs between touch and keyboard. The "wood player x and y android" comment goes away along with its block.

Nothing outside the class should notice the change. The public fields that other code touches keep their names and meanings. That includes `VIta`, `Velocity`, `up`, `wood`, `falling`, `grounded`, `invincible`, `IsPoint`, `Dead` and `face`, as well as the `Urtato`, `DetectInputDown` and `DetectInputUp` methods. The new members are private helpers. The tests that check `falling`, `grounded` and `invincible` run in the editor, where the keyboard path is at least as available as before.

A test should pin down a few things. With the keyboard and the sheep grounded and not falling, a jump press must produce upward motion on any editor platform. While falling, holding jump must give a vertical speed of exactly `-fallingSpeed` and set the Planata animation, and releasing must clear it. On a log, a press while Pivot is in Sopra must play TroncoUp and set `up` to false, and a second press once settled must play TroncoDown. On Android, a Began touch without `IsPoint` must neither jump nor turn. I would also like a frame with no touches to leave `planata` unchanged, but that depends on simulating touches, which the harness probably cannot do. It is worth checking before writing that case.

@@ -1,7 +1,7 @@
 /*
  * Player controller. It pushes the body forward at a constant speed, casts lines for the ground
- * and for a wall ahead, and handles jump and glide input from either the editor keyboard or
- * Android touch. While riding a log (wood), jump input flips the Pivot animator between up and
+ * and for a wall ahead, and handles jump and glide input from either the keyboard (any editor and
+ * desktop builds) or Android touch. While riding a log (wood), jump input flips the Pivot animator between up and
  * down. Trigger contacts cost lives or set VIta to -1, and Update turns a fall or negative VIta
  * into death and calls MissionManager hooks chosen by the static MissionIndex. State is shared
  * with GameManager (_isPlaying), PowerUpsManager (Power), UIManager (SFX, Svolume) and Generator,
@@ -154,47 +154,26 @@
 		else if (planata){_anim.Play ("Planata");}
 		else{_anim.Play ("Jump");}
 		// Jump
-		if (Application.platform == RuntimePlatform.WindowsEditor && GameManager.canPlay && ! face){
+		// Keyboard works in any editor and desktop build, touch on Android; both feed the same
+		// pressed/held pair so jumping, gliding and log turns follow one set of rules.
+		bool pressed, held, touch;
+		if (ReadJumpInput (out pressed, out held, out touch) && GameManager.canPlay && ! face){
 			if (! wood) {
 				// A jump needs ground under the sheep and no downward motion; the force is applied
-				// in a single frame.
-				if(Input.GetButtonDown("Jump") && grounded && !falling) {if (UIManager.SFX){TASRun.PlayOneShot(JumpSound, UIManager.Svolume);}
+				// in a single frame. Touch jumps also need IsPoint, which DetectInputDown sets and
+				// DetectInputUp clears.
+				if(pressed && grounded && !falling) {if (UIManager.SFX){TASRun.PlayOneShot(JumpSound, UIManager.Svolume);}
 					rigidbody2D.AddForce(new Vector2(0f,JumpSpeed),ForceMode2D.Force);}
 				if (falling) {
-					if (Input.GetButton("Jump")) {
+					if (held) {
 						// Holding jump while falling fixes the downward speed at −fallingSpeed (−1
-						// by default), which is the glide.
-						rigidbody2D.velocity = new Vector2(Velocity, -fallingSpeed);
+						// by default), which is the glide. A held or moving touch keeps the current
+						// horizontal speed, while the keyboard sets it to Velocity.
+						rigidbody2D.velocity = new Vector2(touch ? rigidbody2D.velocity.x : Velocity, -fallingSpeed);
 						planata = true;}
 					else {planata = false;}}}
 			// wood player up down
-			else{if(Input.GetButtonDown("Jump")){if (Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sopra") || Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sotto")){if (up){Pivot.Play ("TroncoUp");up=false;if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}
-						// mission
-						if (MissionManager.MissionIndex [0] == 7 || MissionManager.MissionIndex [1] == 7) {MissionManager MS = FindObjectOfType<MissionManager> ();MS.Mission8 ();}
-						else if(MissionManager.MissionIndex [0] == 10 || MissionManager.MissionIndex [1] == 10){MissionManager MS1 = FindObjectOfType<MissionManager>();if (!MS1.IsInvoking ("Mission11")){MS1.Invoke ("Mission11", 0.1f);	}}}
-					else if (!up){Pivot.Play ("TroncoDown");up=true; if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}}}}}}
-
-		// jump android
-		if (Application.platform == RuntimePlatform.Android && GameManager.canPlay && ! face && Input.touchCount > 0) {
-			// Touch jumps also need IsPoint, which DetectInputDown sets and DetectInputUp clears.
-			if (! wood) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began && IsPoint && grounded && !falling) {
-					if (UIManager.SFX){TASRun.PlayOneShot(JumpSound, UIManager.Svolume);}
-					rigidbody2D.AddForce(new Vector2(0f,JumpSpeed));}
-				if (falling) {
-					if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved) {
-						// A held or moving first touch glides while the current horizontal speed
-						// is kept.
-						rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -fallingSpeed);
-						planata = true;}
-					else {planata = false;}}}
-			// wood player x and y android
-			else{if(Input.GetTouch(0).phase == TouchPhase.Began && IsPoint){if (Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sopra") || Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sotto")){if (up){Pivot.Play ("TroncoUp");up=false;if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}
-						// mission
-						if (MissionManager.MissionIndex [0] == 7 || MissionManager.MissionIndex [1] == 7) {MissionManager MS = FindObjectOfType<MissionManager> ();MS.Mission8 ();}
-						else if (MissionManager.MissionIndex [0] == 10 || MissionManager.MissionIndex [1] == 10) {MissionManager MS1 = FindObjectOfType<MissionManager> ();if (!MS1.IsInvoking ("Mission11")) {MS1.Invoke ("Mission11", 0.1f);}}}
-
-						else if (! up){Pivot.Play ("TroncoDown");up=true; if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}}}}}}
+			else if (pressed) {TurnOnLog ();}}
 
 		// Lives are clamped to the maximum first, so the heart check below sees the clamped value.
 		if (VIta > VitaMax) {VIta = VitaMax;} 
@@ -287,6 +266,35 @@
 		// Clearing the flag lets the next hit cost lives again.
 		_anim.Play("layer2.Empty");
 	}
+	// Reads the jump control for this frame: pressed is a new press, held a hold for gliding and
+	// touch tells whether it came from a touch. Returns false when there is nothing to read (no
+	// touch on Android, or an unsupported platform), so the jump block is skipped and planata
+	// keeps its value.
+	bool ReadJumpInput (out bool pressed, out bool held, out bool touch){
+		pressed = false; held = false; touch = false;
+		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer
+		    || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer){
+			pressed = Input.GetButtonDown("Jump");
+			held = Input.GetButton("Jump");
+			return true;}
+		if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0){
+			touch = true;
+			TouchPhase phase = Input.GetTouch(0).phase;
+			pressed = phase == TouchPhase.Began && IsPoint;
+			held = phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
+			return true;}
+		return false;}
+
+	// Turns the sheep on the log, only once Pivot is settled in Sopra or Sotto. Turning while up
+	// also runs the log missions.
+	void TurnOnLog (){
+		if (Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sopra") || Pivot.GetCurrentAnimatorStateInfo (0).IsName ("Sotto")){
+			if (up){Pivot.Play ("TroncoUp");up=false;if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}
+				// mission
+				if (MissionManager.MissionIndex [0] == 7 || MissionManager.MissionIndex [1] == 7) {MissionManager MS = FindObjectOfType<MissionManager> ();MS.Mission8 ();}
+				else if (MissionManager.MissionIndex [0] == 10 || MissionManager.MissionIndex [1] == 10) {MissionManager MS1 = FindObjectOfType<MissionManager> ();if (!MS1.IsInvoking ("Mission11")) {MS1.Invoke ("Mission11", 0.1f);}}}
+			else if (!up){Pivot.Play ("TroncoDown");up=true; if (UIManager.SFX){TAS.PlayOneShot (GiroSound, UIManager.Svolume);}}}}
+
 	// touch inut down
 	public void DetectInputDown(){IsPoint = true;}
 	// touch inut up
